When a round gauge in the designer is pointed at a different parameter, it keeps the scale of the old one. A gauge created with limits of -40 to 120 still shows -40 to 120 after switching to a parameter specified as 0 to 8000, so the needle is useless until both ends are retyped.

If the gauge still has exactly the range its old parameter specifies, changing the parameter should give it the new parameter's range, with the usual 0 and 100 for missing limits, and announce both values as changed. A range the user has customised, at either end, must stay. Newly created gauges keep today's range.

The range of a gauge is decided once. The public constructor takes Maximum and Minimum from the parameter descriptor, using DefaultMaxValue and DefaultMinValue where a limit is absent, and writes them into _maximumValue and _minimumValue. The ParameterName setter does the rest of the job of moving to another parameter: it looks up the new descriptor, hands it to SetParameterDescriptor, stores the name and signals the change. Nothing in that sequence assigns the range, and the comment there mentions only the enumeration and the units as things the swap can replace.

So the scale describes the parameter the gauge was created with. Take a gauge built on a descriptor with limits -40 and 120, then set ParameterName to one with limits 0 and 8000. Under the present lines MinimumValue stays -40 and MaximumValue stays 120. With the new lines the setter sees that -40 and 120 are precisely what the outgoing descriptor specifies, and after storing the name it sets the maximum to 8000 and the minimum to 0.

The simplest alternative is to overwrite the range on every parameter change. I reject that because both ends are ordinary settable properties, and somebody who narrowed a gauge to 0 to 50 did it on purpose. With that range on the same -40 to 120 descriptor, the comparison fails and 0 to 50 survives the switch, just as it does today. A stored flag saying that the range is automatic would be more explicit, but it would have to be saved with the document, and I do not want to touch the saved layout for this. Comparing with the outgoing descriptor needs no new state.

I treat the two ends as a pair. Letting each end follow separately sounds friendlier, but it can mix a hand-set end with a specified one and even turn the range upside down: a minimum of 50 kept by the user beside a new maximum of 10 makes no sense as a scale. If either end differs from the specification, the whole range counts as the user's own. The cost is that a typed range which happens to equal the specified one is indistinguishable from an untouched one, and it will follow. That seems right, since the gauge looks identical in both situations.

The comparison is plain equality on Single values. That is sound here because both sides come from the same AsFloat call on the same kind of limit, or from the same constants, with no arithmetic between them. To keep the constructor and the comparison from drifting apart, I put the choice between limit and default into two small helpers and have the constructor use them too. Its results do not change, which matters because the toolbox factory builds gauges through that constructor and a run-mode test does as well.

Timing inside the setter matters. The question whether the range is still the specified one has to be answered before SetParameterDescriptor replaces _parameterDescriptor; afterwards it would be compared with the wrong limits. Applying the new range comes last, after the name is stored and signalled, so that anyone reacting to a range notification already finds the new parameter in place. A lookup that finds nothing still throws before any of this, so the range is untouched in that case.

I assign through MinimumValue and MaximumValue rather than the fields, because a panel showing this gauge has to hear about the change, and those setters most likely raise the notifications its binding listens to. That also means two assignments with a moment in between. Going from 200 to 300 down to 0 to 100, setting the maximum first would briefly give 200 to 100. I do not know whether the panel objects to that, so I choose the order: the maximum goes first only when it is not below the current minimum, otherwise the minimum does. In this example the gauge passes through 0 to 300 and ends at 0 to 100.

A descriptor may be missing on the node, probably right after a document is loaded and before a specification has been applied. There is then nothing to compare with, so the check answers false and the range is kept. That is the cautious choice, since a saved range should not be replaced on a guess.

I leave a specification change alone. The header comment says it swaps the descriptor as well, but there the user has not picked another parameter, and rescaling existing gauges as a side effect is a separate decision. A consequence is that a gauge whose limits moved in a new specification no longer matches it and is treated as customised from then on. The header comment and the one on the default constants need a few more words so that they describe the new behaviour.

Tests should pin the followed switch from -40 to 120 to 0 to 8000, the kept 0 to 50, a gauge with only one end altered, and a target parameter without limits, which should give 0 to 100. One more should record the order of notifications for the downward move. It still has to be checked with a live panel that the range reaches it when the parameter is changed from the panel's side.

@@ -7,7 +7,8 @@
  * fields onto a new panel. In design mode it also binds the panel through a BindingCollection and
  * records it in a dictionary, so enumeration and licence changes can be pushed to every bound
  * panel. Changing the parameter, or a specification change, swaps the parameter descriptor, which
- * refreshes the enumeration and may overwrite the units.
+ * refreshes the enumeration and may overwrite the units. Changing the parameter also moves a range
+ * that still equals the old parameter's limits to the limits of the new parameter.
  */
 #region Using Directives
 
@@ -55,8 +56,8 @@
         private NumberFormat _numberFormat = new NumberFormat();
         private ToolParameterName _toolParameterName;
         /// <summary>
-        /// Fallback range used by the public constructor when the parameter descriptor has no
-        /// Minimum or Maximum.
+        /// Fallback range used when the parameter descriptor has no Minimum or Maximum, both for a
+        /// new gauge and when the range follows a change of parameter.
         /// </summary>
         private const Single DefaultMinValue = 0;
         private const Single DefaultMaxValue = 100;
@@ -139,8 +140,8 @@
             SetParameterDescriptor(parameterDescriptor, descriptorProvider);
             // A descriptor limit wins over the default. For example, a descriptor with no Maximum
             // and a Minimum of -40 gives a range of -40 to 100.
-            _maximumValue = _parameterDescriptor.Maximum == null ? DefaultMaxValue : _parameterDescriptor.Maximum.ConstantValue.AsFloat();
-            _minimumValue = _parameterDescriptor.Minimum == null ? DefaultMinValue : _parameterDescriptor.Minimum.ConstantValue.AsFloat();
+            _maximumValue = SpecifiedMaximum(_parameterDescriptor);
+            _minimumValue = SpecifiedMinimum(_parameterDescriptor);
         }
 
         protected RoundGaugePanelDescriptor(SerializationInfo info, StreamingContext context)
@@ -426,6 +427,9 @@
                     throw new ArgumentException("Invalid ParameterName");
                 }
 
+                // This must be decided against the old descriptor, before it is replaced below.
+                Boolean usesSpecifiedRange = UsesSpecifiedRange();
+
                 // The descriptor is swapped before the name is stored. A failed lookup above
                 // therefore leaves both unchanged. This call can also replace the enumeration and
                 // the units.
@@ -433,6 +437,12 @@
                 // Mutates the existing ToolParameterName object in place instead of replacing it.
                 _toolParameterName.ParameterName = value;
                 SignalPropertyChanged("ParameterName");
+
+                // A customized range is kept. An untouched one follows the new parameter.
+                if (usesSpecifiedRange)
+                {
+                    ApplySpecifiedRange();
+                }
             }
         }
 
@@ -727,6 +737,48 @@
 
         #endregion
 
+        private static Single SpecifiedMinimum(ParameterDescriptor descriptor)
+        {
+            return descriptor.Minimum == null ? DefaultMinValue : descriptor.Minimum.ConstantValue.AsFloat();
+        }
+
+        private static Single SpecifiedMaximum(ParameterDescriptor descriptor)
+        {
+            return descriptor.Maximum == null ? DefaultMaxValue : descriptor.Maximum.ConstantValue.AsFloat();
+        }
+
+        /// <summary>
+        /// True when both ends of the range equal those of the current parameter descriptor.
+        /// Without a descriptor there is nothing to compare with, so the range counts as customized.
+        /// </summary>
+        private Boolean UsesSpecifiedRange()
+        {
+            return _parameterDescriptor != null &&
+                _minimumValue == SpecifiedMinimum(_parameterDescriptor) &&
+                _maximumValue == SpecifiedMaximum(_parameterDescriptor);
+        }
+
+        /// <summary>
+        /// Assigns the current descriptor's range through the properties, so listeners are told.
+        /// The order keeps the minimum from exceeding the maximum between the two assignments.
+        /// </summary>
+        private void ApplySpecifiedRange()
+        {
+            Single minimum = SpecifiedMinimum(_parameterDescriptor);
+            Single maximum = SpecifiedMaximum(_parameterDescriptor);
+
+            if (maximum >= _minimumValue)
+            {
+                MaximumValue = maximum;
+                MinimumValue = minimum;
+            }
+            else
+            {
+                MinimumValue = minimum;
+                MaximumValue = maximum;
+            }
+        }
+
         /// <summary>
         /// The unsubscribe, replace and subscribe order matters. The handler moves from the old
         /// enumeration to the new one, and if the same instance comes back it is not attached
